The statistics sent when a media transfer finishes, to iTunes or to a device, say what happened but not how long it took, so slow transfers look the same as quick ones. Callers should be able to give the elapsed time for either kind of transfer, and both the event and the platform-prefixed figures should then carry it. Report it as a coarse range: under ten seconds, up to one minute, up to five, up to thirty, or thirty and more. A missing or negative time is not reported at all, and existing calls must keep compiling and send exactly what they send now.

Both completion helpers describe a finished transfer by its outcome. MediaToiTunes_CompleteCollect sends the source, the state and the fail type, and MediaToDevice_CompleteCollect adds the target type and the card type. Neither has a parameter for elapsed time, so a caller that knows it has nowhere to put it. A transfer of four seconds and one of forty minutes with the same outcome produce identical statistics, and that is the gap I want to close.

Each helper reports twice: once as an array of key/value pairs through CollectExpData, and once as a dictionary with prefixed keys through GACollectHelper. The time has to go into both, because having it in only one would make the two reports of the same transfer disagree about what is known. The suffix should follow the existing ones, so I use ToiTunes_Duration and ToDevice_Duration, and the dictionary versions take the same prefix as their neighbours.

For the way in, I add an optional trailing parameter of type TimeSpan? that defaults to null. MediaToiTunes_CompleteCollect already has a defaulted failType, so this is the idiom in use here. A separate overload would mean either repeating the bodies or forwarding between them, for no gain. The export task calls the iTunes helper with three arguments and the transfer task calls the device helper with five; both still bind to the same methods. The signatures do change for compiled code, so anything built separately would need rebuilding, though these calls are probably built together with the helper.

Null is the right default, and not TimeSpan.Zero. Zero is a legitimate measurement for a very small file on a fast connection, and treating it as "unknown" would quietly drop the quickest transfers. With a nullable value, "not measured" and "took no noticeable time" remain distinct, and a zero time falls into the lowest range.

I do not want to send the raw time. Every value here is a string, and exact times would give nearly as many distinct values as there are transfers, which makes grouping useless. A handful of named ranges answers the question that matters, namely whether transfers are quick, ordinary or painfully slow. The cost is that the exact figure is lost, and I accept that for usage statistics. The names are fixed text with no number formatting, so they come out the same whatever the user's culture is.

The mapping belongs in one private method that both helpers call, since two copies of the limits could drift apart and make the iTunes and device figures impossible to compare. Its limits are 10, 60, 300 and 1800 seconds, and every comparison is a strict less-than. Each range therefore includes its lower limit: exactly ten seconds is already "10sTo1m", exactly sixty is "1mTo5m", and exactly thirty minutes is "30mOrMore". I compare TotalSeconds and not the Seconds component, because the latter would turn ninety seconds into thirty and put the transfer in the wrong range.

A negative time deserves a decision. A caller that subtracts two wall-clock readings can get one if the system clock is set back in the middle of a transfer. Filing it under the lowest range would invent a fast transfer, and throwing would let a statistics call disturb the end of a transfer. So the method returns null for a negative time just as it does for a missing one, and the helpers leave the key out in both cases.

Leaving the key out, as opposed to sending an empty string, is deliberate. Existing callers pass no time, and their reports should not grow a blank field. It does mean the pairs can no longer be a fixed array literal, because the last one is conditional. I build a list in the present order, append the duration only when there is a range, and pass ToArray() on, so the call still goes to the overload taking an array of pairs. The dictionaries only need one conditional Add after the fail type.

Take a device transfer with fromType "PC", status "Success" and a time of ninety seconds. Today the time cannot be passed; the event holds five pairs and the dictionary four entries, among them "PCToDevice_State" with "Success". Under the new lines the same call with the time supplied sends a sixth pair, "ToDevice_Duration" with "1mTo5m", and a fifth entry, "PCToDevice_Duration" with the same text. The category remains "PCMediaTo".

Now take an iTunes export that passes "Failed" and TransferFailType.WriteToiTunes and nothing more. Today that gives three pairs and two dictionary entries. With the new parameter left at null, the range is null, both conditional additions are skipped, and the result is the same three pairs and two entries in the same order. Failed transfers may carry a time as well if a caller provides one; I see no reason to limit it to successes, since a failure after twenty minutes is worth telling apart from an immediate one.

A test should pin down the limits first: zero, just under ten seconds, exactly ten, exactly sixty, exactly three hundred and exactly eighteen hundred, plus a negative time and null. Since the mapping is private, that means observing what the helpers hand over, probably through some stand-in for the collection calls. The second thing to fix is that omitting the time leaves the pair count, the order and the dictionary keys as they are, and the third is that both reports of one transfer carry the same range.

What remains outside this is measuring. The transfer and export tasks have to take the time themselves and pass it, ideally from a Stopwatch so that clock changes do not matter. Until they do, the statistics look exactly as they do now. The photo code builds some ToDevice pairs of its own, so it probably does not benefit automatically; that still has to be checked. Whoever reads the figures also needs to know that an absent duration means "not measured" and not "fast".

@@ -207,6 +207,40 @@
         /// </summary>
         public static string LastActionsName = "";        
         #endregion
+        #region 传输耗时
+
+        /// <summary>
+        /// Names the range that a transfer time falls in. Each range includes its lower limit and
+        /// excludes its upper one, so exactly one minute gives "1mTo5m". Returns null when there
+        /// is nothing to report: no time was given, or the time is negative.
+        /// </summary>
+        private static string GetDurationRange(TimeSpan? duration)
+        {
+            if (!duration.HasValue || duration.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+            double seconds = duration.Value.TotalSeconds;
+            if (seconds < 10)
+            {
+                return "Under10s";
+            }
+            if (seconds < 60)
+            {
+                return "10sTo1m";
+            }
+            if (seconds < 300)
+            {
+                return "1mTo5m";
+            }
+            if (seconds < 1800)
+            {
+                return "5mTo30m";
+            }
+            return "30mOrMore";
+        }
+        #endregion
+
         #region 暂时使用的重载函数
 
         /// <summary>
@@ -228,20 +262,31 @@
         /// <param name="fromType"></param>
         /// <param name="status"></param>
         /// <param name="failType"></param>
-        public static void MediaToiTunes_CompleteCollect(string fromType, string status, TransferFailType failType = TransferFailType.None)
+        /// <param name="duration">Time the transfer took, sent as a range under ToiTunes_Duration; null if not measured</param>
+        public static void MediaToiTunes_CompleteCollect(string fromType, string status, TransferFailType failType = TransferFailType.None, TimeSpan? duration = null)
         {
             // Sends the result under MediaToiTunes_Complete, then again as a dictionary through
             // GACollectHelper. Those keys are the device platform plus fromType plus a suffix:
             // with platform "iOS" and fromType "PC", the state key is "iOSPCToiTunes_State" and
             // the category is "iOSMediaTo". failType defaults to None and is logged by its name.
-            SimpleDataCollectHelper.CollectExpData("MediaToiTunes_Complete", new KeyValuePair<string, string>[] {
-                                                   GetKeyValuePair("ToiTunes_FromType", fromType),
-                                                   GetKeyValuePair("ToiTunes_State", status),
-                                                   GetKeyValuePair("ToiTunes_FailType", failType.ToString()) });
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            pairs.Add(GetKeyValuePair("ToiTunes_FromType", fromType));
+            pairs.Add(GetKeyValuePair("ToiTunes_State", status));
+            pairs.Add(GetKeyValuePair("ToiTunes_FailType", failType.ToString()));
+            string durationRange = GetDurationRange(duration);
+            if (durationRange != null)
+            {
+                pairs.Add(GetKeyValuePair("ToiTunes_Duration", durationRange));
+            }
+            SimpleDataCollectHelper.CollectExpData("MediaToiTunes_Complete", pairs.ToArray());
             string osFolder = IxtaDor.GACollectHelper.GetDevicePlatform(IxtaDor.MainForm.CurrentDevice);
             Dictionary<string, string> dataDic = new Dictionary<string, string>();
             dataDic.Add(osFolder + fromType + "ToiTunes_State", status);
             dataDic.Add(osFolder + fromType + "ToiTunes_FailType", failType.ToString());
+            if (durationRange != null)
+            {
+                dataDic.Add(osFolder + fromType + "ToiTunes_Duration", durationRange);
+            }
 
             IxtaDor.GACollectHelper.CollectDataByThread(osFolder + "MediaTo", dataDic);
         }
@@ -258,14 +303,21 @@
         /// <param name="status"></param>
         /// <param name="sdType"></param>
         /// <param name="failType"></param>
-        public static void MediaToDevice_CompleteCollect(string toDeviceType, string fromType, string status, string sdType, string failType)
-        {
-            SimpleDataCollectHelper.CollectExpData("MediaToDevice_Complete", new KeyValuePair<string, string>[] {
-                                                   GetKeyValuePair("ToDevice_ToType", toDeviceType),
-                                                   GetKeyValuePair("ToDevice_FromType", fromType),
-                                                   GetKeyValuePair("ToDevice_State", status),
-                                                   GetKeyValuePair("ToDevice_SDType", sdType),
-                                                   GetKeyValuePair("ToDevice_FailType", failType) });
+        /// <param name="duration">Time the transfer took, sent as a range under ToDevice_Duration; null if not measured</param>
+        public static void MediaToDevice_CompleteCollect(string toDeviceType, string fromType, string status, string sdType, string failType, TimeSpan? duration = null)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            pairs.Add(GetKeyValuePair("ToDevice_ToType", toDeviceType));
+            pairs.Add(GetKeyValuePair("ToDevice_FromType", fromType));
+            pairs.Add(GetKeyValuePair("ToDevice_State", status));
+            pairs.Add(GetKeyValuePair("ToDevice_SDType", sdType));
+            pairs.Add(GetKeyValuePair("ToDevice_FailType", failType));
+            string durationRange = GetDurationRange(duration);
+            if (durationRange != null)
+            {
+                pairs.Add(GetKeyValuePair("ToDevice_Duration", durationRange));
+            }
+            SimpleDataCollectHelper.CollectExpData("MediaToDevice_Complete", pairs.ToArray());
 
             // When the media came from a device, the prefix is the current device's OS platform
             // name; otherwise it is fromType itself. So fromType "PC" gives keys like
@@ -277,6 +329,10 @@
             dataDic.Add(platform + "ToDevice_State", status);
             dataDic.Add(platform + "ToDevice_SDType", sdType);
             dataDic.Add(platform + "ToDevice_FailType", failType);
+            if (durationRange != null)
+            {
+                dataDic.Add(platform + "ToDevice_Duration", durationRange);
+            }
 
             IxtaDor.GACollectHelper.CollectDataByThread(platform + "MediaTo", dataDic);
         }
